A convolution device with auto-divisor switched on only gets a matching divisor when something outside the device, such as the edit form, works it out and assigns it. If coefficients and the flag are set directly, or through SetProperties, Execute still uses whatever divisor is stored, so the result can be scaled wrongly. With auto-divisor on, both ways of executing should use the sum of the coefficients in use, held to the legal divisor range. Validation should store that same value, replacing any divisor passed to SetProperties. With auto-divisor off, the chosen divisor must be used as before.

The device carries an auto-divisor flag next to the divisor, but nothing in the places that matter connects the two. Both Execute overloads hand m_iKernelDivisor straight to the convolution, SetProperties stores the divisor and the flag side by side, and ValidateProperties passes the divisor on for range correction without passing the flag. So the flag is a remark about how the divisor ought to have been made, and the device trusts somebody else to have made it.

That somebody is the edit form. It clamps a sum between the minimum and maximum divisor and assigns the result to KernelDivisor on its own copy of the device. Anyone who goes through the form therefore gets a sensible number. Code that builds a device through its setters, or calls SetProperties, can leave the flag on with a divisor that has nothing to do with the coefficients.

Take a 3 by 3 kernel of nine ones with divisor 1, multiplier 1 and auto-divisor on. At present Execute passes 1, so a flat area probably comes out nine times too high. With the rule inside the device, the sum is 9 and Execute passes 9, which keeps the flat area level. The same kernel with the flag off passes 1 both now and afterwards, because then the divisor is the user's own choice.

The derivation belongs in one private method that both Execute overloads and ValidateProperties use. Doing it only in ValidateProperties is tempting, but the comment on the setters says they store values without validation, so a device filled through them and executed at once would still run with the stale number. Doing it only in Execute would fix the result but leave KernelDivisor showing a misleading figure after validation. Recomputing inside the setters is worse: the outcome would depend on the order in which size, count, array and flag are assigned.

Execute should not write to the device. The form runs its local device with a background worker for the preview and also reads KernelDivisor into a spin control, so a field that briefly holds an unclamped sum could be picked up halfway. I therefore derive the value into a local before the stopwatch starts and pass that local on. The stopwatch then still times the convolution call alone, as its comment promises, and only ValidateProperties stores the derived divisor.

For the legal range I want the correction that already exists rather than a second set of limits in the device. ValidateParameters takes the divisor by ref, so I can give it the sum and read back the corrected value. Size, count and multiplier go in as local copies, and the array goes in as a clone, because the method may adjust the elements it receives and computing a divisor should not alter the kernel. The clone is small, and it is only made when the flag is on.

Two kinds of kernel need that correction. An edge kernel with 8 in the centre and eight entries of -1 sums to 0, and a divisor of 0 is no use; a kernel with mostly negative entries sums below zero. The form lifts both to the minimum divisor, and ValidateParameters probably does the same for a value that is too low. That still has to be checked, together with the upper end, since the device and the form should agree on the number for the same kernel.

The sum covers only the coefficients in use, and it also stops at the end of the array. The array can be longer than the count, in which case trailing entries must not contribute, or shorter, because SetProperties replaces the count but leaves the array alone. I add into a long and narrow it to the int range before the correction, so extreme coefficients assigned through the setter cannot wrap around into a plausible but wrong divisor. With no array there is nothing to sum, and the stored divisor is returned.

Inside ValidateProperties the order matters. The fields are corrected first, so the sum is taken over the corrected count and coefficients, and the divisor is assigned last. The visible consequence is for SetProperties: with nKernelAutoDivisor true, the iKernelDivisor argument no longer survives the call, and KernelDivisor reads back the derived value. That is what the flag means, but the comments there and on the setters should say so.

Tests should set nine ones with size 3, count 9, divisor 1 and the flag on, then expect the same output from both Execute overloads as with an explicit divisor of 9 and the flag off. They should also pin that Execute leaves KernelDivisor at 1, that SetProperties turns it into 9, that the flag off keeps a passed divisor of 4, and that a kernel summing to zero ends at the minimum divisor.

@@ -67,6 +67,10 @@
         /// and every read or write loop runs to this count.
         /// </summary>
         private int m_iKernelCount;
+        /// <summary>
+        /// Divisor chosen by the user, or the one last stored by ValidateProperties when the
+        /// auto-divisor flag is on; Execute takes its divisor from GetEffectiveKernelDivisor.
+        /// </summary>
         private int m_iKernelDivisor;
         private float m_fKernelMultiplier;
         /// <summary>
@@ -126,7 +130,8 @@
 
         /// <summary>
         /// These setters store values without validation; ValidateProperties is run later, by Edit,
-        /// SetProperties or a read.
+        /// SetProperties or a read. With KernelAutoDivisor on, KernelDivisor keeps its assigned
+        /// value until then, while Execute already works with the divisor derived from the kernel.
         /// </summary>
         public int KernelSize            { get { return m_iKernelSize; }            set { m_iKernelSize = value; } }
         public int KernelCount           { get { return m_iKernelCount; }           set { m_iKernelCount = value; } }
@@ -394,22 +399,26 @@
         /// </summary>
         public override bool Execute(Datamap cDatamap, BackgroundWorker? cBackgroundWorker)
         {
+            // Derived before the stopwatch starts, and not stored in the device.
+            int iKernelDivisor = GetEffectiveKernelDivisor();
             // The stopwatch covers only the convolution call, so it measures execution time alone.
             m_swStopwatch.Reset();
             m_swStopwatch.Start();
-            // The caller's Datamap is used here; the kernel values come from this device's fields.
-            bool bSuccess = m_cConvolution.Execute(cDatamap, m_iKernelSize, m_iKernelCount, m_iKernelDivisor,
+            // The caller's Datamap is used here; the kernel values come from this device's fields,
+            // except that the divisor follows the coefficients when auto-divisor is on.
+            bool bSuccess = m_cConvolution.Execute(cDatamap, m_iKernelSize, m_iKernelCount, iKernelDivisor,
                 m_fKernelMultiplier, m_iaKernelArray, cBackgroundWorker);
             m_swStopwatch.Stop();
             return bSuccess;
         }
         public override bool Execute(BackgroundWorker? cBackgroundWorker)
         {
+            int iKernelDivisor = GetEffectiveKernelDivisor();
             m_swStopwatch.Reset();
             m_swStopwatch.Start();
             // Same as the overload above, but it runs on m_cDatamap, which Copy is one place that
             // assigns.
-            bool bSuccess = m_cConvolution.Execute(m_cDatamap, m_iKernelSize, m_iKernelCount, m_iKernelDivisor,
+            bool bSuccess = m_cConvolution.Execute(m_cDatamap, m_iKernelSize, m_iKernelCount, iKernelDivisor,
                 m_fKernelMultiplier, m_iaKernelArray, cBackgroundWorker);
             m_swStopwatch.Stop();
             return bSuccess;
@@ -453,7 +462,8 @@
             bool nKernelAutoDivisor, bool nKernelSymmetrical)
         {
             // The coefficient array is left as it is; only the scalar fields and flags are
-            // replaced before validation.
+            // replaced before validation. With nKernelAutoDivisor true, validation then replaces
+            // iKernelDivisor with the divisor derived from the coefficients.
             m_iKernelSize = iKernelSize;
             m_iKernelCount = iKernelCount;
             m_iKernelDivisor = iKernelDivisor;
@@ -669,6 +679,38 @@
             // changed but the array itself cannot be replaced.
             m_cConvolution.ValidateParameters(ref m_iKernelSize, ref m_iKernelCount, ref m_iKernelDivisor,
                 ref m_fKernelMultiplier, m_iaKernelArray);
+            // Comes last, so that an automatic divisor is derived from the corrected count and
+            // coefficients; without auto-divisor this leaves the divisor unchanged.
+            m_iKernelDivisor = GetEffectiveKernelDivisor();
+        }
+
+        /// <summary>
+        /// Get the divisor to convolve with: the stored divisor, or when auto-divisor is on, the
+        /// sum of the used coefficients corrected to a legal divisor. Does not change any member.
+        /// </summary>
+        private int GetEffectiveKernelDivisor()
+        {
+            if (!m_nDoKernelAutoDivisor || m_iaKernelArray == null)
+            {
+                return m_iKernelDivisor;
+            }
+            // The array can be longer or shorter than the count, so both limit the sum.
+            int iNumCoefficients = Math.Min(m_iKernelCount, m_iaKernelArray.Length);
+            // Summed as long, so that extreme coefficients cannot overflow.
+            long lSum = 0;
+            for (int i = 0; i < iNumCoefficients; i++)
+            {
+                lSum += m_iaKernelArray[i];
+            }
+            int iKernelDivisor = (int)Math.Min(Math.Max(lSum, int.MinValue), int.MaxValue);
+            // ValidateParameters corrects the divisor, for example a sum of zero; it works on
+            // copies here, so the kernel itself stays as it is.
+            int iKernelSize = m_iKernelSize;
+            int iKernelCount = m_iKernelCount;
+            float fKernelMultiplier = m_fKernelMultiplier;
+            m_cConvolution.ValidateParameters(ref iKernelSize, ref iKernelCount, ref iKernelDivisor,
+                ref fKernelMultiplier, (int[])m_iaKernelArray.Clone());
+            return iKernelDivisor;
         }
 
         #endregion
